The mining tests mostly pin each rule to one chosen value. HP and per-hit ores are checked only for the ore each test happens to use. The sensor's facing rule is checked only looking forward. Buffs are checked turning on, but the magnet is never checked turning off, and the boost buildings only for one pair of times. The barrel radius is checked only along one axis. A regression that only shows for another ore, direction, duration or side would pass. I want these rules covered across several values, without loosening any existing check.

Most tests in this class build one scene with one hand-picked value and assert what that value gives. That is a fine way to show a rule once. It is a weak way to pin a rule that is really a function of its input. The ore HP is one example. The first test shows that GetMiningBlock("Stone", …) gives CurrentHP 2. Gold's 3 HP is only inferred, from "One hit leaves gold at 1/3". No test says that a made gold block starts at 3.

Per-hit ore spitting has the same gap. The stone test shows two ores after two hits, and the gold test shows one ore after one hit. No test walks a block through every hit and checks the state step, the broken flag and the ore count at each point.

DoubleOres is covered from one starting state only: gold already at 1/3, where one doubled hit exactly finishes it. The title "spit no more ores than their worth" suggests a cap. That cap would only show when a doubled hit lands with a single HP left, and no current case reaches that.

The sensor test places left, ahead and behind stones and asks GetClosestBlock with Vector3.forward only. Its comment says facing counts as well as distance. With one direction, though, a sensor that simply preferred positive z would also pass.

The magnet test checks IsMagnetActive false before the buff and true after a refresh at about 11 s. It never checks that the magnet ever ends. Boost buildings end after buffTime, but only for speed 3 and double-ores 2 inside one busy test. The barrel test damages a block at (1,0,0) and spares one at (3,0,0), so only the +x axis is covered.

So the need is parameterised coverage: xUnit theories that repeat these rules across a few values each. [Theory] and [InlineData] come from the Xunit namespace the file already imports, so no new using is needed. I keep every existing Fact and all its asserts. The theories add cases next to the tests they extend. They do not replace them, because the existing Facts also check things the theories don't, such as the haptic, the inside-rock material and the event counts.

Some setup repeats, and I pull it into helpers placed after Ores(). Hit(block, times) deals single GetHit(1, Vector3.zero, Vector3.up) calls, the exact call the tests already make. PlayWithSensor(radius) holds the sensor setup the current test builds inline: the kinematic Rigidbody, the trigger SphereCollider, MiningSensor, Play, Initialize with 1 << MinerScene.BlockLayer, and the 0.1 s run. The existing sensor test then calls it with 1.2f, and the facing theory reuses it. ArmedBarrel() holds the barrel construction and its three Host.Set values: explodingLayer on the block layer, radius 1.5f and explodingTime 1f. The existing barrel test and the new barrel theory share it.

The comments that described that setup move with it, so nothing claims a step that no longer sits where it says. The header also gains a sentence saying theories repeat value-dependent checks.

The first theory, for made blocks, takes ("Stone", 2) and ("Gold", 3). It calls GetMiningBlock at (4,0,0) after Play, as the first test does. It asserts the OreName, the CurrentHP, a CurrentState of 0 and IsBroken false. Today gold's 3 appears nowhere as a direct assertion. With this case, a table change that gave gold 2 HP fails here instead of surfacing as an odd state fraction elsewhere.

The second theory walks a fresh MinerScene.Block through its hits. For hit in 1..hp-1, one hit moves CurrentState to hit/hp with precision 3. The block must not be broken, and Ores() must hold exactly hit ores. The last hit must give state 1 and IsBroken. After a step the block is destroyed and the ore total equals hp. For gold this means states 1/3 then 2/3, with 1 then 2 ores, then broken with 3. That matches the stack test, where three hits on gold leave three ores. For stone it means 1/2 with one ore, then broken with 2, as the first test shows.

The third theory turns DoubleOres on before the first hit. I pass the hits a doubled block needs: stone 1 and gold 2. After hits-1 doubled hits the block stands with 2·(hits-1) ores, and the final hit breaks it with hp ores in total. Take stone: zero preliminary hits, then one doubled hit breaks it with 2 ores. Take gold: one doubled hit leaves it standing at 2/3 with 2 ores. The second doubled hit has only one HP left. It breaks the block at state 1 with a total of 3, not 4, which is the "no more than their worth" cap. The constructor resets the static DoubleOres to false, so turning it on inside the theory cannot leak into other cases.

The sensor theory places the same three stones and keeps them in an array indexed left, ahead, behind. I use an array rather than a dictionary so the element type stays inferred. Each case passes a facing and the index expected. Forward picks ahead at index 1, as today. Back picks behind at index 2, which is then both nearest and straight ahead. Left picks the stone at (-1,0,0.5), index 0. Facing left, that stone lies at a dot of about 0.89 with the facing, while the other two lie square to it. It also asserts numberOfCloseBlocks 3, so a missed trigger fails loudly rather than as a wrong pick.

The magnet theory runs for 1 and 3 seconds. It applies the buff, runs seconds − 0.5 and expects the magnet on, then runs one more second and expects it off. With seconds = 1 the checks fall at 0.5 s and 1.5 s, and with 3 at 2.5 s and 3.5 s. After expiry a stone at the origin is hit, with the miner still 2 units away at z = -2, and the scene runs 2 s. The existing test says that with the magnet on, an ore reaches the miner in 2 s without the miner moving. Here I expect the collected list to stay empty and one ore to remain on the ground. That pins what the expiry actually changes, not just the flag.

The boost building theory gives a Building_SpeedBoost with speedMultiplier 2f and a Building_DoubleOresBoost the same buffTime, for 1 and 4 seconds. Half a second before the time, Host.Get(miner, "speedMultiplier") is 2f and MiningBlock.DoubleOres is true. Half a second after it, they are 1f and false. This separates the timing rule from the currency and ore-burst checks in the existing Fact. It needs none of the MinerData statics that test sets, since no currency is read.

The barrel theory places one gold block per case at (1,0,0), (0,0,-1), (3,0,0) or (0,0,4) and hits the barrel once. It runs 1.1 s, past the 1 s fuse, and asserts the barrel is gone. It then asserts block.CurrentState > 0 equals the expected flag. The points 1 unit away on either axis are inside the 1.5 radius. Those 3 and 4 away are outside it, with a margin that box colliders around the blocks should not blur. I avoid distances near 2, where the distance to a box face rather than its centre could decide the outcome.

No existing assertion is dropped or widened. The sensor and barrel Facts still assert the same values, now after helper calls that do the same setup in the same order. The theories only add cases, and each keeps to APIs the file already calls in the same shape.

@@ -5,7 +5,8 @@
  * through MinerScene, subscribes to static Miner events that record collected and removed ore
  * names, and turns the static DoubleOres flag off. Dispose undoes the subscriptions before the
  * base cleanup. Tests place blocks and a miner with MinerScene helpers, deal hits through
- * MinerAnimationEvents.Mine or GetHit, and advance time with Host.
+ * MinerAnimationEvents.Mine or GetHit, and advance time with Host. Theories repeat the checks that
+ * depend on a chosen value across several ore types, facings, buff times and distances.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,49 @@
         /// </summary>
         static CollectableOre[] Ores() => UnityEngine.Object.FindObjectsOfType<CollectableOre>();
 
+        /// <summary>
+        /// Deals the given number of single hits to a block, from the same point and normal the
+        /// tests use for GetHit.
+        /// </summary>
+        static void Hit(MiningBlock block, int times)
+        {
+            for (int hit = 0; hit < times; hit++)
+                block.GetHit(1, Vector3.zero, Vector3.up);
+        }
+
+        /// <summary>
+        /// Builds a trigger sphere of the given radius with a MiningSensor at the origin and plays
+        /// the scene. Initialize runs after Play and takes the mask for the block layer, and the
+        /// 0.1 s run lets the trigger register the blocks already placed.
+        /// </summary>
+        MiningSensor PlayWithSensor(float radius)
+        {
+            var sensorObject = new GameObject("Sensor");
+            sensorObject.AddComponent<Rigidbody>().isKinematic = true;
+            var range = sensorObject.AddComponent<SphereCollider>();
+            range.radius = radius;
+            range.isTrigger = true;
+            var sensor = sensorObject.AddComponent<MiningSensor>();
+            Host.Play();
+            sensor.Initialize(1 << MinerScene.BlockLayer);
+            Host.Run(0.1f);
+            return sensor;
+        }
+
+        /// <summary>
+        /// Places a stone barrel at the origin that explodes 1 s after a hit on the blocks of the
+        /// block layer within 1.5 units. Block builds the barrel from the given object, which is
+        /// why the result is cast back to Barrel.
+        /// </summary>
+        Barrel ArmedBarrel()
+        {
+            var barrel = MinerScene.Block(table, "Stone", Vector3.zero, new GameObject("Barrel").AddComponent<Barrel>().gameObject) as Barrel;
+            Host.Set(barrel, "explodingLayer", (LayerMask)(1 << MinerScene.BlockLayer));
+            Host.Set(barrel, "radius", 1.5f);
+            Host.Set(barrel, "explodingTime", 1f);
+            return barrel;
+        }
+
         [Fact]
         public void TheMiningAnimationEventHitsTheNearestBlockUntilItIsMined()
         {
@@ -95,6 +139,20 @@
             Assert.Equal(2, made.CurrentHP);
         }
 
+        [Theory]
+        [InlineData("Stone", 2)]
+        [InlineData("Gold", 3)]
+        public void MadeBlocksStartUnminedWithTheirOresFullHP(string ore, int hp)
+        {
+            Host.Play();
+            // The HP comes from the ore table the constructor pools: 2 for stone, 3 for gold.
+            var made = MiningBlock.GetMiningBlock(ore, new Vector3(4, 0, 0));
+            Assert.Equal(ore, made.OreName);
+            Assert.Equal(hp, made.CurrentHP);
+            Assert.Equal(0f, made.CurrentState);
+            Assert.False(made.IsBroken);
+        }
+
         [Fact]
         public void BlocksGoThroughTheirStatesAndSpitNoMoreOresThanTheirWorth()
         {
@@ -125,25 +183,61 @@
             Assert.Equal(3, Ores().Length);
         }
 
+        [Theory]
+        [InlineData("Stone", 2)]
+        [InlineData("Gold", 3)]
+        public void AFreshBlockBreaksOnItsLastHitPointAndSpitsOneOrePerHit(string ore, int hp)
+        {
+            var block = MinerScene.Block(table, ore, Vector3.zero);
+            Host.Play();
+            // Every hit short of the last leaves the block standing, moves its state on by one
+            // share of its HP and spits a single ore.
+            for (int hit = 1; hit < hp; hit++)
+            {
+                Hit(block, 1);
+                Assert.Equal((float)hit / hp, block.CurrentState, 3);
+                Assert.False(block.IsBroken);
+                Assert.Equal(hit, Ores().Length);
+            }
+            // The last hit breaks it with its state full, the block is gone after a step, and the
+            // ores add up to its HP.
+            Hit(block, 1);
+            Assert.Equal(1f, block.CurrentState, 3);
+            Assert.True(block.IsBroken);
+            Host.Step();
+            Assert.False(block);
+            Assert.Equal(hp, Ores().Length);
+        }
+
+        [Theory]
+        [InlineData("Stone", 2, 1)]
+        [InlineData("Gold", 3, 2)]
+        public void DoubleOresHitsBreakBlocksInHalfTheHitsWithoutSpittingMoreThanTheirWorth(string ore, int hp, int hits)
+        {
+            var block = MinerScene.Block(table, ore, Vector3.zero);
+            Host.Play();
+            MiningBlock.DoubleOres = true;
+            // Each hit counts twice and spits two ores while the block has HP for both.
+            Hit(block, hits - 1);
+            Assert.False(block.IsBroken);
+            Assert.Equal(2 * (hits - 1), Ores().Length);
+            // Stone's 2 HP go in one hit. Gold's third HP takes a second hit that counts twice but
+            // has only one ore left to give, so both end with as many ores as HP.
+            Hit(block, 1);
+            Assert.Equal(1f, block.CurrentState, 3);
+            Assert.True(block.IsBroken);
+            Assert.Equal(hp, Ores().Length);
+        }
+
         [Fact]
         public void TheSensorKeepsCloseBlocksAndPicksTheOneAhead()
         {
             var left = MinerScene.Block(table, "Stone", new Vector3(-1, 0, 0.5f));
             var ahead = MinerScene.Block(table, "Stone", new Vector3(0, 0, 1));
             var behind = MinerScene.Block(table, "Stone", new Vector3(0, 0, -0.9f));
-            var sensorObject = new GameObject("Sensor");
-            sensorObject.AddComponent<Rigidbody>().isKinematic = true;
-            var range = sensorObject.AddComponent<SphereCollider>();
             // A 1.2 radius covers all three blocks: left at about 1.12, ahead at 1 and behind at
             // 0.9.
-            range.radius = 1.2f;
-            range.isTrigger = true;
-            var sensor = sensorObject.AddComponent<MiningSensor>();
-            Host.Play();
-            // Initialize runs after Play and takes the mask for the block layer. The 0.1 s run
-            // lets the trigger register the blocks.
-            sensor.Initialize(1 << MinerScene.BlockLayer);
-            Host.Run(0.1f);
+            var sensor = PlayWithSensor(1.2f);
 
             Assert.Equal(3, sensor.numberOfCloseBlocks);
             // The behind block is nearest, but the one ahead along forward is picked, so facing
@@ -154,6 +248,27 @@
             // Mining the stone ahead with its 2 HP removes it from closeBlocks and leaves the
             // other two in their order.
             Assert.Equal(new[] { left, behind }, sensor.closeBlocks);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 1f, 1)]
+        [InlineData(0f, 0f, -1f, 2)]
+        [InlineData(-1f, 0f, 0f, 0)]
+        public void TheSensorPicksTheBlockInTheFacingDirection(float x, float y, float z, int picked)
+        {
+            // The same blocks as above, indexed left, ahead, behind.
+            var blocks = new[]
+            {
+                MinerScene.Block(table, "Stone", new Vector3(-1, 0, 0.5f)),
+                MinerScene.Block(table, "Stone", new Vector3(0, 0, 1)),
+                MinerScene.Block(table, "Stone", new Vector3(0, 0, -0.9f)),
+            };
+            var sensor = PlayWithSensor(1.2f);
+
+            Assert.Equal(3, sensor.numberOfCloseBlocks);
+            // Facing forward or left picks the block on that side over the nearer one behind, and
+            // facing back picks the behind block, which is then both nearest and ahead.
+            Assert.Same(blocks[picked], sensor.GetClosestBlock(Vector3.zero, new Vector3(x, y, z)));
         }
 
         [Fact]
@@ -235,6 +350,29 @@
             Assert.True(miner.IsFullCapacity);
             BackpackMaster.SetCapacity(1);
             Assert.False(miner.IsFullCapacity);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheMagnetLastsItsTimeAndThenLeavesOresWhereTheyLie(int seconds)
+        {
+            var stone = MinerScene.Block(table, "Stone", Vector3.zero);
+            var miner = MinerScene.Miner(new Vector3(0, 0, -2));
+            Host.Play();
+            Host.Step();
+            miner.ApplyMagnetBuffForTime(seconds);
+            // Half a second before its time the magnet is still on, and a second later it is off.
+            Host.Run(seconds - 0.5f);
+            Assert.True(miner.IsMagnetActive);
+            Host.Run(1f);
+            Assert.False(miner.IsMagnetActive);
+            // Without the magnet the ore from a hit stays on the ground 2 units from the miner
+            // and is not collected.
+            stone.GetHit(1, Vector3.zero, Vector3.up);
+            Host.Run(2f);
+            Assert.Empty(collected);
+            Assert.Single(Ores());
         }
 
         [Fact]
@@ -394,15 +532,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void BoostBuildingsEndAfterTheirBuffTime(int seconds)
+        {
+            var miner = MinerScene.Miner(new Vector3(0, 0, -2));
+            var speed = new GameObject("Speed").AddComponent<Building_SpeedBoost>();
+            Host.Set(speed, "speedMultiplier", 2f);
+            Host.Set(speed, "buffTime", seconds);
+            var doubleOres = new GameObject("Double").AddComponent<Building_DoubleOresBoost>();
+            Host.Set(doubleOres, "buffTime", seconds);
+            Host.Play();
+            Host.Step();
+            speed.GiveBoost();
+            doubleOres.GiveBoost();
+            // Half a second before the buff time both boosts hold, and half a second after it both
+            // are over.
+            Host.Run(seconds - 0.5f);
+            Assert.Equal(2f, Host.Get(miner, "speedMultiplier"));
+            Assert.True(MiningBlock.DoubleOres);
+            Host.Run(1f);
+            Assert.Equal(1f, Host.Get(miner, "speedMultiplier"));
+            Assert.False(MiningBlock.DoubleOres);
+        }
+
         [Fact]
         public void ABarrelExplodesAfterItsTimeOnTheBlocksInItsRadius()
         {
-            // Block builds the barrel from the given object, which is why the result is cast back
-            // to Barrel.
-            var barrel = MinerScene.Block(table, "Stone", Vector3.zero, new GameObject("Barrel").AddComponent<Barrel>().gameObject) as Barrel;
-            Host.Set(barrel, "explodingLayer", (LayerMask)(1 << MinerScene.BlockLayer));
-            Host.Set(barrel, "radius", 1.5f);
-            Host.Set(barrel, "explodingTime", 1f);
+            var barrel = ArmedBarrel();
             var near = MinerScene.Block(table, "Gold", new Vector3(1, 0, 0));
             var far = MinerScene.Block(table, "Gold", new Vector3(3, 0, 0));
             Host.Play();
@@ -416,6 +574,25 @@
             Assert.False(barrel);
             Assert.True(near.CurrentState > 0f);
             Assert.Equal(0f, far.CurrentState);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, true)]
+        [InlineData(0f, 0f, -1f, true)]
+        [InlineData(3f, 0f, 0f, false)]
+        [InlineData(0f, 0f, 4f, false)]
+        public void ABarrelDamagesBlocksInsideItsRadiusOnEverySide(float x, float y, float z, bool damaged)
+        {
+            var barrel = ArmedBarrel();
+            var block = MinerScene.Block(table, "Gold", new Vector3(x, y, z));
+            Host.Play();
+
+            barrel.GetHit(1, Vector3.zero, Vector3.up);
+            // 1.1 s covers the 1 s fuse. Blocks 1 away on either axis lie inside the 1.5 radius,
+            // and those 3 or 4 away lie outside it.
+            Host.Run(1.1f);
+            Assert.False(barrel);
+            Assert.Equal(damaged, block.CurrentState > 0f);
         }
 
         [Fact]
